Values that the host API parks in the action's context while a script calls a step or subprogram stay there after the call. A nested call that uses the same parameter name overwrites the outer call's input. A later script run can also be handed an earlier run's result when its step or subprogram writes no output. Large lists stay in memory until something overwrites them.

Private inputs and outputs should last only as long as their own call, whether it succeeds or fails. An unwritten output should come back empty. Variables the script chooses itself must behave as before.

A script's parameters reach a step in one of two ways. Null, strings and booleans travel inline as text, while numbers, lists and other objects are written into the context under `__rt_in_{key}` and passed by reference through `VarKey`. Outputs of `RunStepForResult` and `RunSp` go the other way, into variables whose names are built from a call number. In both directions the context serves as a hand-over area, and nothing in these methods ever takes the values out again.

The input name depends on the parameter key alone, so two calls that both pass `items` share one variable. That is harmless while calls strictly follow one another. It stops being harmless when a step runs further script code against the same context before it has finished with its own input. `ScriptStepModule` builds a `ScriptHostApi` directly on the context it is given, so that kind of nesting is probably reachable through ordinary actions.

Take an outer call with `items` = [1, 2, 3]. `CreateInputParam` stores the list in `__rt_in_items` and the step receives that name. If something inside the step calls another step with `items` = [9], the same variable becomes [9] and stays so. When the outer step next resolves its parameter, it sees [9]. The existing comment even says that the store replaces any earlier value for that parameter key.

Outputs have a quieter version of the same fault. The call number separates calls within one execution, but it restarts with `ResetForExecution`, and a fresh instance also begins from zero. The first `RunStepForResult` of two successive script runs therefore uses the same number, and with the same output keys the same variable names. If the step in the second run succeeds without writing its output, the read-back finds whatever the first run left there.

With values: the first run asks for `text` and the step writes "a". The second run asks for `text` as its first call too, and this time the step succeeds but writes nothing. Today the variable still holds "a", so the script is handed a result its step never produced. Under the new lines the variable is set to null before the step runs, and null is what gets read back. `RunSp` follows the same pattern, with `callId` going into its output mappings.

I want one rule for both directions: a private variable belongs to a call only while that call runs. A small disposable scope expresses this well. `Occupy` remembers the current value of a variable and stores the new one, and `Dispose` puts the remembered values back. Returning, a failed step result and an exception from the module all pass through the same exit, so no path needs its own cleanup.

The code suggests another fix, which is to put the call number into the input names as well. I decide against it for two reasons. The number restarts for every instance, so a nested host on the same context can still land on the same name. Worse, each plain `RunStep` in a long loop would leave a new key in the context, whereas today the number of input keys is limited by the number of parameter names. Restoring values keeps the names exactly as they are.

Setting the variable to null at the end, without remembering what it held, would also free memory, but it would break the nested case differently. The inner call would finish and leave the outer step's `__rt_in_items` at null instead of [1, 2, 3]. Restoring the previous value covers both situations: the inner call gives the outer list back, and the outermost call gives back the null that was probably there before it. I rely on `GetVar` tolerating a name that has never been set; the output read-back probably depends on that already.

Order matters when values are put back. A caller can pass a case-sensitive dictionary holding both `Items` and `items`, and the context probably treats those two names as the same variable. The second `Occupy` then remembers the first one's value. Unwinding from a `Stack` restores the newest entry first, so the oldest remembered value is written last and wins. A plain list walked forwards would leave the first call value behind.

The output scopes have to sit in `RunStepForResult` and `RunSp`, not in `RunStepInternal`. The read-back happens after `RunStepInternal` returns, so restoring there would wipe the results before anyone collects them. A `using` declaration in each public method lasts until the method ends, and the return expression is evaluated first. `RunStepInternal` gets its own scope for inputs only, since the step has finished with them once `Execute` comes back. The output mapping given to `RunStep` names variables that the caller picked, so those targets are left alone.

`CreateInputParam` currently stores a temporary in two separate branches, one for numbers and one for everything that cannot be inlined. Both do the same thing under the same name, so I fold them into one and keep the two predicates. The number test still has to come first, because `ShouldInlineInputValue` also accepts numbers. With `count` = 5, the step still gets `VarKey` `__rt_in_count` holding the number 5. With `flag` = true, it still gets the inline text "true". The method no longer touches instance state, so it and `BuildInputParams` can become static.

Two limits remain. Calls made at the same moment from different threads with the same parameter name share one input variable today and can already read each other's value; they still share it, and a finishing call can now also put back an older value under the other. I don't try to solve that here. The second concerns a module that keeps only the variable name and resolves it after `Execute` has returned. It would now find the previous value, so modules that start background work need a check.

A test should pin the nested case with a fake module registered in the registry. The outer module makes a second call with the same parameter key, then reads its own `VarKey` and expects its original list. Once the outer call returns, the variable should be null. A variant where the inner module returns a failed result should show the same restoration after the `ScriptHostException` is caught, since that is the path most easily forgotten.

The second group covers outputs. Two `ScriptHostApi` instances on one context each make a first `RunStepForResult` call with the same output key, the first step writing a value and the second writing nothing, and the second call must not return the first value. `RunSp` deserves the same test with a subprogram that skips one of its outputs. Finally, a `RunStep` with an explicit output mapping should still leave its value in the chosen variable after the call, which guards against the scope ever reaching too far.

@@ -6,7 +6,9 @@
  * hidden from script variables and ignored when imported from them. Each step or subprogram call
  * first checks the context's stop flag, and a failed step result becomes a ScriptHostException.
  * _stepCallCounter numbers calls so each call's output variables get distinct names within one
- * execution, and ResetForExecution restarts it.
+ * execution, and ResetForExecution restarts it. Temporary inputs and numbered outputs occupy the
+ * context only while their call runs; afterwards CallVariableScope gives each of those variables
+ * back the value it had before the call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -154,6 +156,10 @@
         // A new call number is taken first, so the output variable names built from outputKeys
         // differ from those of earlier calls in this execution.
         var outputMappings = ScriptStepResultHelper.BuildOutputMappings(Interlocked.Increment(ref _stepCallCounter), outputKeys);
+        // The output variables start out as null, so an output the step never writes reads as null
+        // and not as a value left by another execution. The scope ends after the read-back below.
+        using var outputScope = new CallVariableScope(_context);
+        outputScope.OccupyOutputs(outputMappings.Values);
         RunStepInternal(stepKey, parameters, outputMappings);
         // After the step runs, each mapped variable is read back through the context, and the
         // helper reduces that set to the single returned value.
@@ -196,6 +202,11 @@
             .ToArray();
         var outputMappings = BuildSubProgramOutputMappings(outputKeys, callId);
 
+        // As in RunStepForResult, the private output variables start as null and are given back
+        // when this method ends, which is after their values have been collected.
+        using var outputScope = new CallVariableScope(_context);
+        outputScope.OccupyOutputs(outputMappings.Values);
+
         // The call runs through the registry like any other step, so a missing "sys:subprogram"
         // module or a failed run throws ScriptHostException.
         RunStepInternal("sys:subprogram", parameters, outputMappings);
@@ -289,7 +300,9 @@
 
     /// <summary>
     /// Shared path for RunStep, RunStepForResult and RunSp. It checks the stop flag, resolves the
-    /// module by key, builds an ActionStep and executes it against this same context.
+    /// module by key, builds an ActionStep and executes it against this same context. Temporary
+    /// input variables are given back when it returns or throws; output variables are left to the
+    /// caller, which may still have to read them.
     /// </summary>
     private void RunStepInternal(
         string stepKey,
@@ -304,12 +317,14 @@
             throw new ScriptHostException($"Unsupported step key: {stepKey}");
         }
 
+        using var inputScope = new CallVariableScope(_context);
+
         // Output mappings are copied into a new case-insensitive dictionary, so the step never
         // holds the caller's instance, and a null mapping becomes an empty one.
         var step = new ActionStep
         {
             StepRunnerKey = stepKey,
-            InputParams = BuildInputParams(parameters),
+            InputParams = BuildInputParams(parameters, inputScope),
             OutputParams = outputs == null
                 ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
                 : new Dictionary<string, string>(outputs, StringComparer.OrdinalIgnoreCase),
@@ -381,7 +396,9 @@
         }
     }
 
-    private Dictionary<string, ActionStepParam> BuildInputParams(IReadOnlyDictionary<string, object?>? parameters)
+    private static Dictionary<string, ActionStepParam> BuildInputParams(
+        IReadOnlyDictionary<string, object?>? parameters,
+        CallVariableScope inputScope)
     {
         // Missing or empty parameters give an empty input set. Otherwise every key, blank ones
         // included, goes through CreateInputParam.
@@ -393,26 +410,17 @@
         var result = new Dictionary<string, ActionStepParam>(StringComparer.OrdinalIgnoreCase);
         foreach (var (key, value) in parameters)
         {
-            result[key] = CreateInputParam(key, value);
+            result[key] = CreateInputParam(key, value, inputScope);
         }
 
         return result;
     }
 
-    private ActionStepParam CreateInputParam(string key, object? value)
-    {
-        // Numbers are stored in a temporary "__rt_in_{key}" variable and passed by reference,
-        // which keeps their numeric type instead of turning them into text. For example, "count" =
-        // 5 sets "__rt_in_count" to 5.
-        if (IsNumericInputValue(value))
-        {
-            var tempVarKey = $"__rt_in_{key}";
-            _context.SetVar(tempVarKey, value);
-            return new ActionStepParam { VarKey = tempVarKey };
-        }
-
-        // null, strings and booleans are passed inline as text.
-        if (ShouldInlineInputValue(value))
+    private static ActionStepParam CreateInputParam(string key, object? value, CallVariableScope inputScope)
+    {
+        // null, strings and booleans are passed inline as text. Numbers are tested first because
+        // they must keep their numeric type instead of turning into text.
+        if (!IsNumericInputValue(value) && ShouldInlineInputValue(value))
         {
             return new ActionStepParam
             {
@@ -420,15 +428,12 @@
             };
         }
 
-        // Any other value, such as a list or object, goes through a temporary variable under the
-        // same name pattern as numbers. It replaces any earlier value stored for that parameter
-        // key.
-        var fallbackTempVarKey = $"__rt_in_{key}";
-        _context.SetVar(fallbackTempVarKey, value);
-        return new ActionStepParam
-        {
-            VarKey = fallbackTempVarKey,
-        };
+        // Numbers, lists and other objects are stored in a temporary "__rt_in_{key}" variable and
+        // passed by reference. For example, "count" = 5 sets "__rt_in_count" to 5. An enclosing
+        // call may be using the same name, so the scope restores its value after this call.
+        var tempVarKey = $"__rt_in_{key}";
+        inputScope.Occupy(tempVarKey, value);
+        return new ActionStepParam { VarKey = tempVarKey };
     }
 
     private static bool IsNumericInputValue(object? value)
@@ -456,4 +461,43 @@
             _ => value.ToString(),
         };
     }
+
+    /// <summary>
+    /// The private context variables one call occupies while it runs. Disposing the scope gives
+    /// every variable back the value it had before, so nested calls that use the same names do not
+    /// disturb each other and finished calls do not keep their values alive.
+    /// </summary>
+    private sealed class CallVariableScope : IDisposable
+    {
+        private readonly IRuntimeContext _context;
+        private readonly Stack<(string Key, object? PreviousValue)> _occupied = new();
+
+        public CallVariableScope(IRuntimeContext context)
+        {
+            _context = context;
+        }
+
+        public void Occupy(string key, object? value)
+        {
+            _occupied.Push((key, _context.GetVar(key)));
+            _context.SetVar(key, value);
+        }
+
+        public void OccupyOutputs(IEnumerable<string> keys)
+        {
+            foreach (var key in keys)
+            {
+                Occupy(key, null);
+            }
+        }
+
+        public void Dispose()
+        {
+            // Newest first, so a variable occupied twice ends with its oldest remembered value.
+            while (_occupied.TryPop(out var entry))
+            {
+                _context.SetVar(entry.Key, entry.PreviousValue);
+            }
+        }
+    }
 }
